The list window can only be worked with the mouse once the hands leave the grid: no key reaches the search box, and new, open and save exist only as toolbar clicks. For people who edit long lists this is slow.

Ctrl+F should go to the search box with its text selected, and Escape there should empty it and return to the grid. Ctrl+N, Ctrl+O and Ctrl+S should do what the matching buttons do, only while those are usable. The tool tips should mention the keys. Deleting stays without a shortcut.

The form is a grid with a search box and action buttons above it, and nothing in it deals with the keyboard. The class comment says that the buttons and grid are internal so that code elsewhere in the assembly can attach handlers, and that none are wired here. The constructor builds the controls and then decides whether the language picker stays. After that, the only override is Dispose. A user who is typing in a cell and wants to save, or to look for another row, therefore has to reach for the mouse.

The form is the right owner for this. The code that opens it hands ToolStripButton_Nova, ToolStripButton_Smazat, ToolStripButton_Otevrit and ToolStripButton_UlozitZmeny to a bridge, together with ToolStripTextBox_Search and the grid. The bridge knows what each action means, but it does not own the window as a whole. The form does not need to know what an action means, because it can press the same button a user would click. Every list built on this window then gets the keys without any change in the calling code.

I take the keys in ProcessCmdKey rather than in a KeyDown handler with KeyPreview switched on. Command keys are offered up the chain of parents before the focused control treats them as input, so the shortcuts also work while a text cell is in edit mode. The handler does not depend on which control has focus, with one deliberate exception for Escape. ToolStripButton also has no shortcut property of its own, unlike a menu item, so there is no simple setting to use instead.

For the three buttons I want the key to behave exactly like the click. PerformClick raises the same Click event, so whatever is attached runs unchanged. It does nothing on a disabled button, but it does not report that. A small helper therefore checks Enabled and Available first and returns whether it pressed anything. This matters because the calling code disables ToolStripButton_Nova and ToolStripButton_Otevrit while it sets up the window, and a given list may never allow one of them. In that case the key should not be swallowed, so it goes on to the base class, where a parent window can still use it.

Take Ctrl+S with the focus in the grid. Today the form has no override, so the key goes through the default processing and ToolStripButton_UlozitZmeny is never clicked. With the new handling, keyData equals Keys.Control | Keys.S, the button is checked, and if it is enabled its Click runs and the method returns true. If it is disabled, the method falls through to base.ProcessCmdKey and the outcome is the same as today.

The comparison is on the whole keyData value, modifiers included, and I want it that strict. On a Czech keyboard AltGr arrives as Ctrl plus Alt, and AltGr+F types a bracket. That gives Keys.Control | Keys.Alt | Keys.F, which matches none of the cases, so the character still reaches the cell or the search box. Testing only for the Control flag and the letter would break ordinary typing, and in a window with Czech labels that would be noticed quickly.

Ctrl+F focuses ToolStripTextBox_Search and selects its text, so typing replaces the previous search. If the grid refuses to leave an invalid cell, the focus simply stays there. Escape is the counterpart: with "abc" in the focused search box, it empties the box and moves to DataGridMain. The case applies only while the search box is focused, because in the grid Escape already means cancelling a cell edit, and that has to keep working. With an empty box, clearing changes nothing and only the focus moves. The bridge probably listens to the text changing, in which case clearing also brings the full list back, but that still has to be checked.

I leave ToolStripButton_Smazat without a key on purpose. The obvious candidates, Delete and Ctrl+Delete, already have a meaning while text is being edited, and removing records by a mistyped key is a poor trade for saving one click.

Shortcuts nobody can discover are of little use, so the constructor puts them into the tool tips right after the controls exist. For the buttons I append the key to the current Text, so ToolStripButton_Nova gets its caption followed by (Ctrl+N). One consequence is that a tool tip no longer follows a caption changed later; I think that is acceptable, since the captions probably stay fixed. I set this in the constructor rather than in the designer method, which is marked as not to be modified by hand.

A test should pin down four things: Ctrl+N raises Click exactly once on an enabled button; it raises nothing on a disabled one; Ctrl+Alt+F leaves the focus where it is; and Escape clears the search text only when the search box has the focus. The comments on the file, the class and the search box should mention the keys as well.

@@ -3,6 +3,7 @@
  * container, with two toolbar rows above it. The top row holds the search box and the second row
  * holds four action buttons and a language picker. The constructor first builds every control
  * through InitializeComponent and only then may remove the language picker from the second row.
+ * ProcessCmdKey gives the keyboard access to the search box and to the new, open and save buttons.
  * Dispose releases the designer container and then the form's own controls.
  */
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace FentaNex.Cms.Forms {
     /// <summary>
     /// Generic list window. The toolbar buttons and grid are internal so code in this assembly can
-    /// attach handlers; none are wired here.
+    /// attach handlers; none are wired here. The keyboard shortcuts only press the buttons, so they
+    /// run whatever handlers were attached from outside.
     /// </summary>
     public class UniversalSeznamForm : Form, IClosingForm {
         /// <summary>
@@ -36,7 +38,7 @@
         private ToolStripLabel toolStripLabel3;
         /// <summary>
         /// Sits in toolStrip3 at (3,0), which is the top toolbar row, between a text label and an
-        /// image-only label.
+        /// image-only label. Ctrl+F moves here; Escape empties it and goes back to the grid.
         /// </summary>
         internal ToolStripTextBox ToolStripTextBox_Search;
         private ToolStripLabel toolStripLabel2;
@@ -54,6 +56,12 @@
         public UniversalSeznamForm(IDataManager dataSource) {
             // Must precede the check below, since the toolbar and picker are created here.
             InitializeComponent();
+
+            // Keep in step with ProcessCmdKey.
+            this.ToolStripTextBox_Search.ToolTipText = "Najít (Ctrl+F), zrušit (Esc)";
+            this.ToolStripButton_Nova.ToolTipText = this.ToolStripButton_Nova.Text + " (Ctrl+N)";
+            this.ToolStripButton_Otevrit.ToolTipText = this.ToolStripButton_Otevrit.Text + " (Ctrl+O)";
+            this.ToolStripButton_UlozitZmeny.ToolTipText = this.ToolStripButton_UlozitZmeny.Text + " (Ctrl+S)";
 
             //Pokud není wed cizojazyčný smažeme z toolstripu combobox !!!
             if (!dataSource.Status.Modules.MaCizojazycneVerze || (dataSource.Status.UsedLanguages.Length <= 1))
@@ -71,6 +79,52 @@
             // The base Form call disposes the child controls as well, including the container, the
             // grid and the strips.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shortcuts for the toolbar. They are taken here so that they also work while a grid cell is
+        /// being edited. The whole key value is compared, so AltGr (Ctrl+Alt) combinations still type
+        /// their characters. Deleting has no shortcut on purpose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.F:
+                    this.ToolStripTextBox_Search.Focus();
+                    this.ToolStripTextBox_Search.SelectAll();
+                    return true;
+                case Keys.Escape:
+                    // Elsewhere Escape keeps its meaning, e.g. cancelling a cell edit in the grid.
+                    if (this.ToolStripTextBox_Search.Focused) {
+                        this.ToolStripTextBox_Search.Clear();
+                        this.DataGridMain.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.N:
+                    if (PressButton(this.ToolStripButton_Nova))
+                        return true;
+                    break;
+                case Keys.Control | Keys.O:
+                    if (PressButton(this.ToolStripButton_Otevrit))
+                        return true;
+                    break;
+                case Keys.Control | Keys.S:
+                    if (PressButton(this.ToolStripButton_UlozitZmeny))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button if the user could click it now; otherwise returns false, so the key can
+        /// be passed on.
+        /// </summary>
+        private static bool PressButton(ToolStripButton button) {
+            if (!button.Enabled || !button.Available)
+                return false;
+            button.PerformClick();
+            return true;
         }
 
         #region Component Designer generated code
